The only way to learn whether a media location is readable is to attempt a full read, and a false result does not say whether no strategy handles the location or reading failed. Callers should be able to ask this beforehand, without reading tags. One strategy throwing while being asked must not abort the question or a read: log it and ask the next. DRM exceptions must still reach the caller.

Read walks over Strategies and asks each one CanHandle(mediaLocation) before it enters the try block. The answer to that question is used on the spot and never offered to the caller. When the loop runs out, Read returns false, and that same false covers a location nobody claims and a location that was claimed but not read. A caller who wants to skip unsupported locations has to prepare an IMediaItemInfo and start a real read to find out.

I add a public CanRead that takes only the MediaLocationInfo and returns true as soon as one strategy says it can handle it. Comparing the location's extension with the extensions the strategies advertise would be another way, but it could disagree with Read, which decides by CanHandle. Asking the same question keeps the two in step. The new method sits on the class and not on an interface, because widening an interface would reach into other files. The application registers TagReader as the singleton for ITagReader, so a consumer holding only that interface would need the concrete type to use it for now; exposing it there can follow separately.

The question itself has a weak point. Because the CanHandle call stands in front of the try, an exception from it leaves Read at once and the remaining strategies are never asked. Copying that into CanRead would let one bad plugin spoil the answer for all. So both go through one small private helper that logs the failure with the strategy and the location and counts it as "cannot handle". DrmProtectedException is the exception to this: the helper rethrows it, so if a strategy detects protection that early, the caller of Read gets it as today, and CanRead passes it on in the same way.

Take two strategies, where the first throws InvalidOperationException from CanHandle and the second answers true and reads successfully. Under the present lines Read ends with the InvalidOperationException and the second strategy is not consulted. With the helper the exception is logged, the second strategy is asked and Read returns true; CanRead returns true for the same location. If the first is the only strategy, Read returns false instead of throwing, and so does CanRead. That is the one difference existing callers of Read can notice.

CanRead returning true is no promise that a read succeeds, since a strategy may accept a location and then fail on it, and its summary says so. With no strategies added it returns false, and a null location gives an ArgumentNullException built through ErrorGenerator. Tests should pin down true, false and the empty case, that IMediaItemInfo is not needed and no strategy's Read is called, that a throwing CanHandle does not stop the next strategy in either method, and that DrmProtectedException from CanHandle still comes out of both.

@@ -91,7 +91,7 @@
 
 			foreach (var tagReaderStrategy in Strategies)
 			{
-				if (tagReaderStrategy.CanHandle(mediaLocation))
+				if (CanHandle(tagReaderStrategy, mediaLocation))
 				{
 					try
 					{
@@ -114,6 +114,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether any strategy can handle the location, without reading its tags. Read can
+		/// still return false for such a location when the strategies fail to read it.
+		/// </summary>
+		public bool CanRead(MediaLocationInfo mediaLocation)
+		{
+			ArgumentNullException ex = ErrorGenerator.NullException(mediaLocation, @"mediaLocation");
+			if (ex != null)
+			{
+				throw ex;
+			}
+
+			return Strategies.Any(x => CanHandle(x, mediaLocation));
+		}
+
+		// A strategy that throws is logged and counts as unable to handle the location.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions at this stage should be logged and not rethrown.")]
+		private static bool CanHandle(ITagReaderStrategy strategy, MediaLocationInfo mediaLocation)
+		{
+			try
+			{
+				return strategy.CanHandle(mediaLocation);
+			}
+			catch (DrmProtectedException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				logger.Error(@"Error asking strategy " + strategy + @" about: " + mediaLocation, exception);
+				return false;
+			}
+		}
+
 		private List<ITagReaderStrategy> Strategies
 		{
 			get
